Calling Stop on this staged fight has no effect. A sequence that is already running carries on: the staff blast still sounds, the fire and dark splashes still switch on, and the figures still change clips seconds after the scene was told to end.

Stop should end whatever is in progress at once. No later step may play, the emission and raised staff loops that a sequence started should be shut off, and a figure caught mid-action should return to its idle. Starting a sequence again afterwards must work normally, and Stop with nothing running must still do nothing.

Stop is an override with an empty body, so it satisfies the base class and does nothing else. The work in this class happens in coroutines that wait and then act, and none of them looks at anything that could tell it to give up. Once a sequence has begun, it performs every remaining step on schedule, whatever the caller has asked for in the meantime.

ShootStaff shows the cost most clearly. It raises two staff loops to 0.25, waits 2.5 seconds, plays the blast and fades the loops out, waits 1.5 seconds, turns on the fire and the hit clip, then waits 6.5 seconds before it shuts the fire and plays the leave clip. If Stop arrives 2 seconds in, today the blast still sounds at 2.5, the fire burns from 4 to 10.5, and the figure leaves at 10.5.

There are two halves to the fix. The pending steps must not run, and the things already switched on must be switched off, because the step that would normally do so is one of those pending steps. Doing only the first half would be worse than the present state: a fire that now goes out by itself at 10.5 seconds would burn on after a Stop at 5.

For the first half, the obvious candidate is StopAllCoroutines inside Stop. I don't want it, for two reasons. It only reaches coroutines started on this component, and the sequences are probably started by the base class in a way that I would have to check. It would also kill any coroutine the base class runs on the same component for its own purposes. A check inside the sequences themselves works whoever started them.

The check could be a plain stopped flag, but that breaks on a restart. Something would have to clear the flag when a new sequence begins, and an old coroutine still sleeping in its wait would then wake, find the flag clear and carry on next to the new one. A counter avoids this. Stop increments stopCount, each sequence copies the value when it begins, and after every wait it compares the two and leaves if they differ. An old run can never match again just because a new one has started.

Take Attack, stopped 1.1 seconds after it begins. At that moment the splashes are emitting and the behemoth is flinching. Under the present lines the splashes go off at 1.25, the behemoth crossfades back at 2.0 and entity_3 returns to idle at 3.25, exactly as if nobody had called Stop. With the counter, the run holds 0 and stopCount becomes 1. Stop shuts the splashes and starts both idle crossfades at 1.1; Attack wakes at 1.25 and exits, and Flinched wakes at 2.0 and exits.

Now suppose Attack is started again at 1.2. The second run copies 1, so it passes its own checks and turns its splashes on at 2.2. The first run still wakes at 1.25, compares 0 with 1 and leaves, so it can neither touch the emitters nor pull the figure out of its new attack clip. That is the case a simple flag would get wrong.

For the second half, Stop should undo only what a sequence has actually started. Fading the staff loops on every call would silence them even when something else had raised them, and crossfading entity_3 to idle on every call would disturb a figure that is at rest or has already left. So I keep a small set of booleans: loops raised, fire on, splashes on, entity_3 in the middle of an action, behemoth flinching. Each is set beside the call that starts the thing and cleared beside the call that ends it. When none is set, Stop only bumps the counter, so an idle Stop touches no scene object and no sound.

These booleans follow the state of the object, not of a particular coroutine, and that matters when sequences overlap. If AppearAnim's idle crossfade lands while Attack is running, entity_3 really is on its way to idle, and a cleared flag describes that correctly. I am not changing how overlapping sequences compete for the figure; that is a separate question, and the timing of an uninterrupted run stays as it is.

The values Stop uses should be the ones the sequences already use for the same transitions: one second for the loops, 0.5 for Entity3_Idle and 1.5 for BehemothIdleLoop. An interrupted scene then settles with the same feel as a finished one. After the hit clip, the uninterrupted sequence goes on to Entity3_Leave, but I send a stopped figure to idle instead, since leaving is a later step and the request is that later steps do not happen. The clip started by animation.Play on this object is left to play out, because I have no rest pose for it here and freezing it partway would look worse.

Flinched needs its own copy of the counter because it runs beside Attack. StartCoroutine enters it straight away, so it copies the same value as the Attack that launched it unless a Stop falls in between, and none can within that stretch of code. The ten splash assignments also need a third user now, so I would rather have one method that sets all five emitters and records their state than repeat the five lines inside Stop.

One thing deserves a look before merging: who calls Stop, and when. If some caller invokes it routinely right after starting a sequence and relies on it being empty, that caller would now cut the sequence short. The name makes that unlikely, but the base class is the place to confirm it. I also leave out any call to a base Stop, since the override makes none today and the base member may well be abstract.

Tests should pin an interruption in each waiting period. For ShootStaff that means a Stop at 2 seconds gives no blast and loops fading to 0, one at 3 seconds gives no fire and leaves entity_3 alone, and one at 5 seconds puts the fire out and brings entity_3 to idle without the leave clip. For Attack, a Stop at 0.5 seconds should mean no splash, hurt sound or flinch at all. Beyond those, a stop followed by an immediate restart should play the second run in full, a Stop with nothing running should have no visible or audible effect, and an undisturbed run should keep its present order and timing.

@@ -27,6 +27,17 @@
 	/// Holds the suffix chosen by Attack, and is only read right after Attack sets it.
 	/// </summary>
 	private string behemothNum = string.Empty;
+	
+	// Counts calls to Stop. Each sequence copies the count when it begins and gives up after a
+	// wait if the count has moved on, so a stopped run stays dead even when a new one starts.
+	private int stopCount = 0;
+	
+	// What the sequences have started and not yet ended, so that Stop undoes only that.
+	private bool staffLoopsUp = false;
+	private bool staffFiring = false;
+	private bool splashesOn = false;
+	private bool entityActing = false;
+	private bool behemothFlinching = false;
 		
 	protected override void DoStart() 
 	{
@@ -40,59 +51,116 @@
 	
 	public override void Stop()
 	{
+		// Sequences that are still waiting see the new count when they wake, and end there.
+		stopCount++;
+		
+		if (staffLoopsUp)
+		{
+			SoundManager.Instance.FadeClip("staff_loop_1", 0.0f, 1f);
+			SoundManager.Instance.FadeClip("staff_loop_2", 0.0f, 1f);
+			staffLoopsUp = false;
+		}
+		if (staffFiring)
+		{
+			staffFire.enableEmission = false;
+			staffFiring = false;
+		}
+		if (splashesOn)
+			SetSplashes(false);
+		if (entityActing)
+		{
+			entity_3.animation.CrossFade("Entity3_Idle", 0.5f);
+			entityActing = false;
+		}
+		if (behemothFlinching)
+		{
+			behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+			behemothFlinching = false;
+		}
+	}
+	
+	private void SetSplashes(bool emit)
+	{
+		darkSplash_1.particleEmitter.emit = emit;
+		darkSplash_2.particleEmitter.emit = emit;
+		darkSplash_3.particleEmitter.emit = emit;
+		darkSplash_4.particleEmitter.emit = emit;
+		darkSplash_5.particleEmitter.emit = emit;
+		splashesOn = emit;
 	}
 	
 	// ------------------------------------------------------------------------
 	protected IEnumerator ShootStaff()
 	{
+		int run = stopCount;
+		
 		SoundManager.Instance.FadeClip("staff_loop_1", 0.25f, 3f);
 		SoundManager.Instance.FadeClip("staff_loop_2", 0.25f, 3f);
+		staffLoopsUp = true;
 		
 		animation.Play();
 		
 			// The three waits add up to 10.5 seconds from the first fade to the leave crossfade,
 			// and the hit reaction starts at the 4-second mark.
 			yield return new WaitForSeconds(2.5f);
+			if (run != stopCount)
+				yield break;
 
 		SoundManager.Instance.Play("staff_blast", 0.6f);
 		SoundManager.Instance.FadeClip("staff_loop_1", 0.0f, 1f);
 		SoundManager.Instance.FadeClip("staff_loop_2", 0.0f, 1f);
+		staffLoopsUp = false;
 		
 			yield return new WaitForSeconds(1.5f);
+			if (run != stopCount)
+				yield break;
 
 		staffFire.enableEmission = true;
+		staffFiring = true;
 		
 		entity_3.animation.CrossFade("Entity3_Hit", 0.2f);
+		entityActing = true;
 
 			yield return new WaitForSeconds(6.5f);
+			if (run != stopCount)
+				yield break;
 			
 		staffFire.enableEmission = false;
+		staffFiring = false;
 		
 		entity_3.animation.CrossFade("Entity3_Leave", 0.5f);
+		entityActing = false;
 
 
 	}
 	
 	protected IEnumerator AppearAnim()
 	{
+		int run = stopCount;
+		
 		entity_3.animation.Play("Entity3_Appear");
+		entityActing = true;
 		
 			yield return new WaitForSeconds(3.1f);
+			if (run != stopCount)
+				yield break;
 			
 		entity_3.animation.CrossFade("Entity3_Idle", 0.5f);
+		entityActing = false;
 	}
 	
 	protected IEnumerator Attack()
 	{
+		int run = stopCount;
+		
 		entity_3.animation.Play("Entity3_Attack");
+		entityActing = true;
 		
 			yield return new WaitForSeconds(1.0f);
-			
-		darkSplash_1.particleEmitter.emit = true;
-		darkSplash_2.particleEmitter.emit = true;
-		darkSplash_3.particleEmitter.emit = true;
-		darkSplash_4.particleEmitter.emit = true;
-		darkSplash_5.particleEmitter.emit = true;
+			if (run != stopCount)
+				yield break;
+			
+		SetSplashes(true);
 		
 		// Random.value lies in [0, 1], so each clip has about even odds: a roll of 0.3 plays
 		// "behemoth_hurt_1" and a roll of 0.7 plays "behemoth_hurt_2".
@@ -111,23 +179,31 @@
 			// seconds later, 3.25 seconds after the attack clip started.
 			yield return new WaitForSeconds(0.25f); 
 			
-		darkSplash_1.particleEmitter.emit = false;
-		darkSplash_2.particleEmitter.emit = false;
-		darkSplash_3.particleEmitter.emit = false;
-		darkSplash_4.particleEmitter.emit = false;
-		darkSplash_5.particleEmitter.emit = false;
+			if (run != stopCount)
+				yield break;
+			
+		SetSplashes(false);
 		
 			yield return new WaitForSeconds(2.0f);
+			if (run != stopCount)
+				yield break;
 				
 		entity_3.animation.CrossFade("Entity3_Idle", 0.5f);
+		entityActing = false;
 	}
 	
 	protected IEnumerator Flinched()
 	{
+		int run = stopCount;
+		
 		behemoth.animation.CrossFade("Flinch_1", 0.2f);
+		behemothFlinching = true;
 		
 			yield return new WaitForSeconds(1.0f);
+			if (run != stopCount)
+				yield break;
 		
 		behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+		behemothFlinching = false;
 	}
 }
